The minigame camera turns the wrong way for some fish positions. When the fish is to the left of the camera and even slightly behind it, the yaw jumps to the maximum limit on the right instead of staying at the left. When the fish is directly above or below the camera, it has no horizontal direction, yet the camera still turns as if the fish were on its right. The camera should turn towards the side the fish is on, and hold its last heading while the fish is directly overhead or underneath. Fish in front of the camera must be followed as they are today.

The yaw comes from two steps. calculateDirAngle takes Atan2 of z over x on the ground plane, so +x is 0 degrees and +z is 90. calculateRotation then subtracts that result from 90, multiplies it by rotationAngelReduction and clamps it between minYRotation and maxYRotation. The intention is a signed angle measured from +z, positive to the right and negative to the left, and this holds for every fish in front of the camera.

It fails behind and to the left. Atan2 jumps between 180 and -180 along the -x axis, so 90 minus that value runs from -90 up to nearly 270 instead of from -180 to 180. The jump therefore lies exactly where the fish is straight to the left, a position it can drift across while it is being followed. Take a fish offset of (-1, 0, -0.1), a reduction of 0.5 and limits of -30 and 30. Atan2 gives about -174.3, the subtraction gives about 264.3, the reduction makes it about 132.1, and the clamp returns 30. The fish is on the left and the camera heads for its right limit.

The second failure is the missing direction. If the fish is straight above the camera, say at offset (0, 5, 0), the flattened vector is zero and Atan2 of two zeros is 0. That is the same answer as for a fish along +x, so the result is 90 times 0.5, or 45, clamped to 30. The camera turns right for a fish that is on neither side.

For the first problem I swap the Atan2 arguments, so the function measures from +z directly. The same offset of (-1, 0, -0.1) then gives about -95.7, which becomes about -47.9 after the reduction and -30 after the clamp. I could keep the subtraction and wrap the result back by 360 degrees, but that would correct a jump the function need not put there in the first place. With the arguments swapped, the subtraction from 90 disappears, and the comment describing the axes has to change with it.

For the second problem I remember the last usable direction in lastDirAngle, and refresh it only when the horizontal offset is longer than 0.01 units. Returning a yaw of 0 in that case would be simpler, but a fish passing under the camera would then pull it towards the centre for a moment and push it away again. Holding the angle avoids that swing. The threshold is a small distance rather than exactly zero because the direction of a tiny offset can change sharply with the slightest movement.

I store the angle before the reduction and the clamp, so the limits still apply to a held value. RegisterFish resets it to 0, because a new fish should not inherit the heading of an earlier one. If that new fish starts directly overhead, the yaw is 0, limited by the clamp as usual, until the fish has moved sideways far enough.

One discontinuity remains, and I accept it. A fish that crosses directly behind the camera changes from one side to the other, so the target yaw moves from one limit to the other. The shortest turn really does change side there. A fish exactly behind still gives 180 and the upper limit, as it does now. The method signatures stay as they are, so FisheryAnimationController can go on calling SetUp and RegisterFish unchanged.

Tests should pin offsets along +z, +x and -x, which give 0, 45 and -45 before clamping with a reduction of 0.5, both before and after this change. They should also cover a fish slightly behind on the left, which must reach the lower limit. Two overhead cases complete the set: one straight after registration, and one after the fish was seen on the left, where the yaw must stay on the left.

@@ -4,7 +4,8 @@
  * SetMinigameModel subscribes to status changes and applies the current status at once.
  * RegisterFish starts per-frame following, and reaching pull-out or finish stops it. The yaw is
  * always applied on top of the rotation captured in Awake, so it is relative to the camera's
- * starting orientation.
+ * starting orientation. While the fish is directly above or below the camera it has no horizontal
+ * direction, and the camera keeps the heading from the last position that had one.
  */
 using Assets.Code.Model.Minigame;
 using Assets.Code.Enums;
@@ -29,7 +30,14 @@
 	    [SerializeField]
 	    float rotationAngelReduction;
 	
+	    // At or below this horizontal distance, in world units, the direction to the fish is
+	    // treated as undefined.
+	    const float MIN_HORIZONTAL_DISTANCE = 0.01f;
+	
 	    Quaternion basicRotation;
+	
+	    // Last usable direction to the fish, in degrees from +z, before reduction and clamping.
+	    float lastDirAngle;
 	
 	    Transform fish;
 	
@@ -98,6 +106,9 @@
 	    public void RegisterFish(GameObject fish)
 	    {
 	        this.fish = fish.transform;
+	        // A new fish must not inherit the heading of an earlier one. If it starts directly
+	        // above or below the camera, it counts as straight ahead.
+	        lastDirAngle = 0f;
             // Root motion stays on only while a fish is registered; UnregisterFish turns it off
             // again.
             animator.applyRootMotion = true;
@@ -108,9 +119,10 @@
 	        Vector2 dir2 = new Vector2(dir.x, dir.z);
 	        dir2.Normalize();
 	
-	        // Atan2 of z over x on the ground plane, in degrees: a direction along +z gives 90 and
-	        // a direction along +x gives 0.
-	        float angle = Mathf.Atan2(dir2.y, dir2.x) * Mathf.Rad2Deg;
+	        // Atan2 of x over z on the ground plane, in degrees: a direction along +z gives 0,
+	        // +x gives 90 and -x gives -90. The jump between 180 and -180 lies straight behind,
+	        // so a direction to the left is always negative and one to the right is positive.
+	        float angle = Mathf.Atan2(dir2.x, dir2.y) * Mathf.Rad2Deg;
 	
 	        return angle;
 	    }
@@ -119,9 +131,18 @@
 	    {
 	        Vector3 dir = fish.position - transform.position;
 	
-	        // Example: a fish along +x gives (90 - 0) * 0.5 = 45 with a reduction of 0.5, then the
-	        // value is clamped to the limits. A fish straight ahead along +z gives 0.
-	        float angle = (90 - calculateDirAngle(dir)) * (rotationAngelReduction);
+	        // Directly above or below the camera the fish is on neither side, so the last usable
+	        // direction stays in force until the fish has moved far enough sideways.
+	        Vector2 horizontal = new Vector2(dir.x, dir.z);
+	        if (horizontal.sqrMagnitude > MIN_HORIZONTAL_DISTANCE * MIN_HORIZONTAL_DISTANCE)
+	        {
+	            lastDirAngle = calculateDirAngle(dir);
+	        }
+	
+	        // Example: a fish along +x gives 90 * 0.5 = 45 with a reduction of 0.5, and a fish
+	        // along -x gives -45. The value is then clamped to the limits. A fish straight ahead
+	        // along +z gives 0.
+	        float angle = lastDirAngle * rotationAngelReduction;
 	
 	        angle = angle < minYRotation ? minYRotation : (angle > maxYRotation ? maxYRotation : angle);
 
